The XP curve hands back garbage level indices for large XP totals. The level for an XP total is turned into an int without any range check. A usable curve such as floor20 0 with transition 1 accepts totals up to 1e30, so totals past the int range are reachable. Per-level floors also subtract the cap level in int arithmetic, which wraps near the ends of the range. The level lookup should answer a defined, saturated level for any total, including infinities and NaN, and never overflow along the way. Results for normal totals must not change.

The curve is linear past the vanilla cap. `Floor` gives floor20 + transition * (level - 20), and `LevelFromXp` inverts that to a continuous level. `LevelIndexFromXp` truncates the continuous value with `(int)Math.Floor(...)`, steps up once if the next floor is already reached, and then steps down while the candidate's floor exceeds xp. The static patch layer calls it directly with whatever XP total the game has, after checking only that the number is finite. So the integer lookup is the one path that turns arbitrary doubles into level indices.

The weakness is that truncation. `CurveUsable` accepts any finite, non-negative floor20 with a positive transition that still moves floor20. `FloatSafeXpCeiling` sits at 1e30, so XP totals far beyond what an int level can express are legal inputs. Take floor20 0, transition 1 and xp 1e12. `LevelFromXp` returns 1e12 + 20, which is exact in double, and `Math.Floor` leaves it alone. The cast to int is then an unchecked conversion of an out-of-range double, and C# leaves its value unspecified.

The step that follows makes it worse. `candidate + 1` can wrap, and `Floor` evaluates `level - VanillaCapLevel` in int before it converts to double. Near int.MinValue that wraps to a large positive offset. For example, level int.MinValue + 2 gives an offset of 2147483630 instead of -2147483666. The nudge-down `while` then compares floors built from wrapped offsets, and it exits only once `candidate > VanillaCapLevel` fails or a candidate's floor no longer exceeds xp. A wrapped candidate near the top of the int range could make it walk a very long way, one level per iteration.

The class comment also says all level and XP boundary arithmetic is done in double, and for `Floor` that is not quite true: the subtraction happens in int first. I want the comment to become accurate rather than reworded.

The fix has two parts. First, `Floor` takes the level offset as `(double)level - VanillaCapLevel`. For every level where the int subtraction did not wrap, this gives the same result, because the int difference is exactly representable and the product and sum are unchanged. Where it did wrap, it now gives the true extrapolated floor. So `Floor(F20, D20, 23)` still gives the same value, and floor20 1000 with transition 50 still gives 1150 at level 23.

Second, `LevelIndexFromXp` no longer casts the continuous level directly. A small private helper saturates it into a fixed range first. Values at or above the maximum index give that index, values at or below the minimum index give that one, and NaN gives `VanillaCapLevel`. Only what falls strictly between is passed to `Math.Floor` and cast. Because the bounds are whole numbers, the floored value always lies in range, so the cast is well defined.

For the range I choose int.MaxValue - 2 and int.MinValue + 2. The upper value is already the ceiling `ClampToInt` saturates to and the `pointsPerLevel <= 0` fallback in `SafetyBoundLevel`. The slack of two keeps `candidate + 1` inside int. It also probably matters to the backend, which appears to compute a next level from the returned one. I give that value a name as a private constant and use it in `ClampToInt` and `SafetyBoundLevel` too, so the three places cannot drift apart. The value is identical, so `SafetyBoundLevel(0, 1e28, 1)` still returns 120. The constants stay private because no caller needs them.

I considered reusing `ClampToInt` for the lookup instead of adding a helper. It maps values at or below 0 to 1 and NaN to 21, which suits a safety bound that is lifted to 21 anyway. For a level index that would be wrong: an XP total below floor20 currently yields a level under 20 through plain extrapolation, and clamping such totals to 1 would silently change those answers. The new helper keeps extrapolation intact down to the minimum index and only saturates where the old code had no defined answer.

I also considered raising the upper bound of the lookup to `SafetyBoundLevel`. That needs pointsPerLevel, which the lookup does not take, and changing its signature would break the patch caller. Capping beyond-safe levels is the backend's job. The curve only has to stop producing undefined values.

The nudge-up gains a guard, `candidate < MaxLevelIndex`, because a saturated candidate has no next level that can be stepped to without leaving the range. The nudge-down loop stays as it is. Its condition already stops at the cap level, and with a candidate that is never an overflowed value it only walks back over rounding slack at a band edge. For a saturated candidate the floor of the maximum index is at or below xp almost by construction, since saturation only happens when the continuous level reached that index.

Edge cases under the new lines. xp of positive infinity gives an infinite continuous level, which saturates to int.MaxValue - 2, and no nudge changes it. Negative infinity, or any total whose level falls to or below int.MinValue + 2, gives int.MinValue + 2. The nudge-up checks `Floor` at int.MinValue + 3, which is around -2.1e9 for floor20 0 and transition 1 and stays above a total like -1e12, so the answer holds. NaN xp gives a NaN level and then 20. Both floor comparisons against NaN are false, and the loop guard `candidate > VanillaCapLevel` is false at 20, so 20 comes back. The patch layer screens non-finite totals first, so this is a defined fallback rather than a path it relies on. An unusable curve with transition 0 divides to infinity or NaN in `LevelFromXp` and now lands in the saturated answers, or 21 when xp equals floor20, instead of an unspecified cast.

For the earlier example, floor20 0, transition 1, xp 1e12, the lookup now returns 2147483645. The floor at that level is 2147483625, which is not above 1e12, so nothing nudges it down, and the guard stops any nudge up. For the ordinary example in the comment, floor20 1000, transition 50, xp 1149, the continuous level is 22.98, the candidate is 22, the floor at 23 is 1150 and above xp, and the result is still 22. A total exactly on a floor, such as 1150, still gives 23 as before.

`LevelFromXp` keeps returning the raw continuous value, since the backend seems to use it for fractional interpolation, where saturation would distort the fraction. Its comment gains a sentence noting that the value may exceed the int range and that the integer lookup saturates it. The `LevelIndexFromXp` summary describes the saturation and the NaN answer, `ClampToInt`'s comment refers to the named bound, and the class comment now states truthfully that level offsets are taken in double.

Tests should pin the new boundaries and the unchanged middle. `LevelIndexFromXp(0, 1, 1e12)` and the same with positive infinity should both be int.MaxValue - 2. `LevelIndexFromXp(0, 1, -1e12)` should be int.MinValue + 2. NaN should give 20. `Floor(0, 1, int.MinValue + 2)` should be negative, namely -2147483666. The existing cases, 22 for 1149 and 23 for 1150 on the 1000/50 curve, along with the `Floor`, `LevelFromXp`, `SafetyBoundLevel` and `CurveUsable` assertions, must stay green.

@@ -6,7 +6,10 @@
     /// Pure numeric heart of the beyond-20 XP extension. No game references: every function
     /// operates on plain doubles/ints so it is ready-to-run unit-testable.
     ///
-    /// All level and XP boundary arithmetic is performed in double.
+    /// All level and XP boundary arithmetic is performed in double, including the level offset
+    /// from the vanilla cap, so levels near either end of the int range never overflow. Integer
+    /// level indices handed back by this class are saturated into a fixed range instead of being
+    /// produced by an unchecked out-of-range cast.
     /// </summary>
     public static class XpCurve
     {
@@ -22,6 +25,18 @@
         /// float's exact integer representation limit (2^24).
         /// </summary>
         public const int FloatExactIntegerLimit = 16777216; // 2^24
+
+        /// <summary>
+        /// Largest integer level index this class hands out or uses as a bound. Kept two below
+        /// int.MaxValue so stepping to the next level cannot overflow.
+        /// </summary>
+        private const int MaxLevelIndex = int.MaxValue - 2;
+
+        /// <summary>
+        /// Smallest integer level index this class hands out, mirroring <see cref="MaxLevelIndex"/>
+        /// so stepping to the previous level cannot overflow either.
+        /// </summary>
+        private const int MinLevelIndex = int.MinValue + 2;
 
         /// <summary>
         /// Curve is usable iff both inputs are finite numbers and transition is strictly
@@ -56,8 +71,9 @@
         public static double Floor(double floor20, double transition, int level)
         {
             // Levels below 20 extrapolate below floor20. Example: floor20 1000, transition 50,
-            // level 23 gives 1150.
-            return floor20 + transition * (level - VanillaCapLevel);
+            // level 23 gives 1150. The offset from the cap is taken in double so levels near
+            // either end of the int range cannot wrap before the multiplication.
+            return floor20 + transition * ((double)level - VanillaCapLevel);
         }
 
         /// <summary>
@@ -77,26 +93,33 @@
         public static double LevelFromXp(double floor20, double transition, double xp)
         {
             // Needs a usable curve: a transition of 0 divides to infinity or NaN.
+            // The result is not limited to the int range; LevelIndexFromXp saturates it.
             return VanillaCapLevel + (xp - floor20) / transition;
         }
 
         /// <summary>
         /// Integer level index for XP total <paramref name="xp"/>: the level whose band
         /// contains xp. Corrected upward/downward against floor() to absorb float rounding
-        /// at band boundaries.
+        /// at band boundaries. The continuous level is saturated into the int range before it is
+        /// truncated: totals past the last representable level answer that level, totals far
+        /// below floor20 answer the lowest index, and a NaN level answers VanillaCapLevel.
         /// </summary>
         public static int LevelIndexFromXp(double floor20, double transition, double xp)
         {
             // Example: floor20 1000, transition 50, xp 1149 gives 22.98, so 22; floor(23) is 1150,
             // above xp, so no nudge up.
-            var candidate = (int)Math.Floor(LevelFromXp(floor20, transition, xp));
+            // Example: floor20 0, transition 1, xp 1e12 gives a level far past the int range, so
+            // the candidate saturates at the maximum index instead of an unspecified cast result.
+            var candidate = ToLevelIndex(LevelFromXp(floor20, transition, xp));
 
-            // Nudge up once if the next level's floor is already reached.
-            if (Floor(floor20, transition, candidate + 1) <= xp)
+            // Nudge up once if the next level's floor is already reached; a saturated candidate
+            // has no next level to step to.
+            if (candidate < MaxLevelIndex && Floor(floor20, transition, candidate + 1) <= xp)
             {
                 candidate++;
             }
-            // Nudge down while this candidate's floor exceeds xp.
+            // Nudge down while this candidate's floor exceeds xp. The candidate is never an
+            // overflowed value, so this only walks back over rounding slack at a band edge.
             while (candidate > VanillaCapLevel && Floor(floor20, transition, candidate) > xp)
             {
                 candidate--;
@@ -122,12 +145,12 @@
             // Bound from the float exact-integer limit per point of level.
             int multiplierBound = pointsPerLevel > 0
                 ? ClampToInt(1.0 + (double)FloatExactIntegerLimit / pointsPerLevel)
-                : int.MaxValue - 2;
+                : MaxLevelIndex;
 
             // Bound from the int range per point of level.
             int exactRepresentationBound = pointsPerLevel > 0
-                ? ClampToInt(1.0 + (double)(int.MaxValue - 2) / pointsPerLevel)
-                : int.MaxValue - 2;
+                ? ClampToInt(1.0 + (double)MaxLevelIndex / pointsPerLevel)
+                : MaxLevelIndex;
 
             // Example: floor20 1000, transition 50, 10 points per level: the XP bound saturates,
             // the float bound is 1677722, the int bound 214748365, so the result is 1677722.
@@ -140,11 +163,25 @@
         private static int ClampToInt(double v)
         {
             // NaN maps to 21 and values at or below 0 to 1; the caller lifts any result under 21
-            // to 21. Large values saturate at int.MaxValue - 2.
+            // to 21. Large values saturate at MaxLevelIndex (int.MaxValue - 2).
             if (double.IsNaN(v)) return VanillaCapLevel + 1;
-            if (v >= int.MaxValue - 2) return int.MaxValue - 2;
+            if (v >= MaxLevelIndex) return MaxLevelIndex;
             if (v <= 0.0) return 1;
             return (int)Math.Floor(v);
         }
+
+        /// <summary>
+        /// Truncates a continuous level to an integer level index without an out-of-range cast.
+        /// Unlike ClampToInt, levels below 1 are kept (they extrapolate below floor20) down to
+        /// MinLevelIndex; NaN answers VanillaCapLevel.
+        /// </summary>
+        private static int ToLevelIndex(double level)
+        {
+            if (double.IsNaN(level)) return VanillaCapLevel;
+            if (level >= MaxLevelIndex) return MaxLevelIndex;
+            if (level <= MinLevelIndex) return MinLevelIndex;
+            // Strictly between two whole-number bounds, so the floored value fits in int.
+            return (int)Math.Floor(level);
+        }
     }
 }
